Exhaust emitters can only be tinted with one of three fixed colour types: yellow, blue or green. A model whose exhaust should have any other tint, such as a red or white plume, cannot describe it in its tag properties at all. Emitters should be able to carry an arbitrary colour of their own, while every existing emitter and its colour type keeps working as before.

ModelTagPropertyExhaust is a plain holder for an emitter position and an ExhaustColorType. The enum has exactly three values, Yellow, Blue and Green. The only way to give an emitter a colour is to pick one of them, either through the two-argument constructor or through the ColorType setter. There is nowhere to store a real colour. So a model that needs a different tint has no way to say so short of growing the enum one named colour at a time.

I want the emitter to hold an explicit Color, and the enum to say when that colour applies. I am appending a Custom member after Green rather than inserting it, so Yellow, Blue and Green keep their current numeric values. Yellow stays the zero value the parameterless constructor's comment relies on, and anything that stores or switches on the numbers keeps its meaning. The colour itself goes in a new CustomColor property of type Color, which comes from Microsoft.Xna.Framework, the namespace the file already imports, so no new using is needed. I am not replacing ColorType with a colour outright. The callers that read ColorType, and probably a renderer that maps the three named types to effects, would all break, and the enum still reads well for the common cases.

For convenience there is a second constructor taking the position and a Color. It sets ColorType to Custom and stores the colour, so callers cannot forget to flip the type. It does not clash with the existing overload, because a Color never converts to ExhaustColorType. Today a call like new ModelTagPropertyExhaust(pos, Color.Red) does not compile, because no overload accepts a Color. With the change it gives ColorType Custom and CustomColor red. The existing call new ModelTagPropertyExhaust(pos, ExhaustColorType.Blue) still gives Blue, and its CustomColor is simply the default Color.

There are a few edge cases. CustomColor is only meaningful when ColorType is Custom. If someone sets ColorType to Custom through the setter without setting CustomColor, the colour stays at the default of the Color struct, which is transparent black. I am documenting that on the property rather than guarding against it, because this class holds data and has no logic. Whatever draws exhaust plumes probably switches on ColorType. It still has to be checked that it handles Custom, at least by falling back rather than throwing, but that lies outside this class. The file's header comment says the emitter pairs a position with one of three colour types, and that stops being true, so it needs rewording.

A test should pin down a few things. The Color constructor yields Custom plus the exact colour given. The enum constructor leaves CustomColor at its default. The parameterless constructor still reports Yellow. The numeric values of Yellow, Blue and Green stay 0, 1 and 2.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders with get/set properties and no logic. ModelTagPropertyExhaust pairs an
- * emitter position with one of three colour types, and ModelTagProperties groups a face count, a
+ * emitter position with one of three colour types or a custom colour, and ModelTagProperties
+ * groups a face count, a
  * bounding box and sphere, size and scale values, a CollisionBVHOOBB tree, exhaust emitters and a
  * plume size.
  */
@@ -13,7 +14,7 @@
         #region 'constructors'
         public enum ExhaustColorType
         {
-            Yellow, Blue, Green
+            Yellow, Blue, Green, Custom
         }
         /// <summary>
         /// Leaves Emitter at Vector3.Zero and ColorType at Yellow, the enum's zero value.
@@ -25,6 +26,15 @@
         {
             _Emitter = Emitter;
             _ColorType = ColorType;
+        }
+        /// <summary>
+        /// Sets ColorType to Custom and keeps the given colour as CustomColor.
+        /// </summary>
+        public ModelTagPropertyExhaust(Vector3 Emitter, Color CustomColor)
+        {
+            _Emitter = Emitter;
+            _ColorType = ExhaustColorType.Custom;
+            _CustomColor = CustomColor;
         }
         #endregion
 
@@ -41,6 +51,17 @@
         {
             get { return _ColorType; }
             set { _ColorType = value; }
+        }
+
+        /// <summary>
+        /// Only meaningful when ColorType is Custom; otherwise it is ignored. Left unset it is
+        /// the default Color, transparent black.
+        /// </summary>
+        private Color _CustomColor;
+        public Color CustomColor
+        {
+            get { return _CustomColor; }
+            set { _CustomColor = value; }
         }
         #endregion
     }
